Updating several sides of the AutoFit result cache always demands a mutator that accepts the side, even when the change is identical for both ears. Let callers give SafeUpdateSides a mutator that takes only the result, so side-independent updates need no unused parameter. Existing calls and cache implementations must keep working untouched.

SafeUpdateSides accepts only a Func<AdaptedAutoFitResult, Side, AdaptedAutoFitResult>. That shape is right when the new value depends on the ear, as when rollback data is looked up per side. Other callers do not need it: one marks results as disconnected with (result, _) and another marks an operation completed while ignoring the side it names. Single-side updates through SafeUpdateSide already take a delegate of the result alone, so a mutator written for one side cannot be handed to the multi-side method without wrapping it in a second lambda.

I want the shorter form to be callable under the same name. Declaring it as another abstract member would force BinauralAutoFitResultCache, and any test double, to implement pure forwarding. A default interface member would avoid that, but it depends on runtime support and is not reachable through a variable typed as the concrete class. An extension method on IAutoFitResultCache has neither drawback, and it forwards to the existing member, so the implementation keeps sole charge of how sides are walked and how changes are announced.

Take SafeUpdateSides(FittingSide.Binaural, result => result.OnOperationCompleted()). At present it does not compile, because a one-parameter lambda does not convert to the two-parameter delegate. With the extension it binds, and the interface member receives (result, _) => mutator(result) with the same FittingSide.Binaural. A call such as SafeUpdateSides(connectedSides, (result, _) => result.OnDisconnectedDuringOperation()) still binds to the interface member, since applicable instance methods win over extensions and the parameter counts differ anyway.

The comment on the interface method should point to the shorter form, or people will keep writing the discard. A test should pin down that the sides value is passed through unchanged, that the mutator gets each side's current result, and that its return value is what gets stored. An update of a single ear should leave the other alone, which probably needs only a check against the real cache because the extension makes no side decision itself.

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// Applies the mutator to each side included in the sides flag. The mutator is also given
-        /// the side it is working on, so one delegate can serve both ears.
+        /// the side it is working on, so one delegate can serve both ears. When the change does not
+        /// depend on the side, a mutator taking only the result can be passed instead, see
+        /// <see cref="AutoFitResultCacheUpdateExtensions"/>.
         /// </summary>
         void SafeUpdateSides(FittingSide sides, Func<AdaptedAutoFitResult, Side, AdaptedAutoFitResult> mutator);
 
@@ -88,4 +90,20 @@
         /// </summary>
         DisposableTransaction CreateEventAggregateTransaction();
     }
+
+    /// <summary>
+    /// Shorter ways to update an <see cref="IAutoFitResultCache"/>, built on its SafeUpdate methods.
+    /// </summary>
+    public static class AutoFitResultCacheUpdateExtensions
+    {
+        /// <summary>
+        /// Applies the same mutator to each side included in the sides flag, for changes that do
+        /// not depend on the side. The mutator receives the current value of a side and must
+        /// return the new one.
+        /// </summary>
+        public static void SafeUpdateSides(this IAutoFitResultCache resultCache, FittingSide sides, Func<AdaptedAutoFitResult, AdaptedAutoFitResult> mutator)
+        {
+            resultCache.SafeUpdateSides(sides, (result, _) => mutator(result));
+        }
+    }
 }
